Building the table of missing entities gets slow on large drawings. For every handle that has disappeared from the new drawing, the whole handle table of the old drawing is walked again, so the cost grows with the number of missing handles times the number of rows. A drawing where many entities were deleted can stall the comparison. The old table should be read only once, however many handles are missing. The result must stay exactly as it is today: the same rows, in the same order, in a table with the same three columns.

Today `GetMissingHandleDataTable` takes the list from `GetMissingHandleList` and, for each missing handle, runs a `foreach` over every row of `oldFileHandleDataTable`. Each row's `EntityHandle` cell is cast to `Handle` and compared, and a matching row is copied with `ImportRow`. That nested loop makes the work grow with missing handles times rows. When a large part of a drawing is deleted, the missing count is close to the row count, so the cost is close to quadratic. The set difference itself is already cheap, because `Except` hashes the new list, so the nested scan is where the time goes.

My plan is to read the old table once and group its rows by handle. Then I walk the missing list and import each handle's group. I keep the walk over `listHandleMissing` as the outer driver on purpose. The output order today is missing-handle order, which is old-list order because `Except` preserves it, and within one handle the rows come in table order. A single pass over the rows that imports directly would be simpler, but it would reorder the output to table order, and callers may depend on the current order. So the grouping step only builds a `Dictionary<Handle, List<DataRow>>`, with rows appended in table order. It only keeps handles that appear in a `HashSet` built from the missing list, so the dictionary stays small when few entities were removed.

Equality changes slightly. The old code compared with `handle == currentHandle`, and dictionary and set lookups use `Equals`/`GetHashCode`. `Except` already relies on `Handle`'s default equality comparer to produce the missing list, so the two notions are probably consistent for `Handle`. I am not introducing a new assumption about the type.

The empty case needs care. Today, when nothing is missing, the outer loop never runs. The old table is never touched, so a null table or a row whose `EntityHandle` is not a `Handle` causes no error. Building the index up front would cast every row even when nothing is missing, and that could throw where today nothing does. So I return the freshly built, empty three-column table as soon as `listHandleMissing.Count == 0`. When something is missing, every row already gets cast today on the first outer iteration. Casting every row once during grouping raises the same `InvalidCastException` or `NullReferenceException` in the same situations.

Two examples show the difference. With old handles {A, B, C}, new handles {B}, and an old table of 1000 rows, the missing list is {A, C}. The present lines do 2000 casts and comparisons. The new lines do 1000 casts, 1000 set lookups, and one dictionary lookup for each row of A or C plus two more, and they return A's rows followed by C's rows as before. With 10000 rows of which 9000 are missing, the present code does 90 million row visits. The new code visits 10000 rows once. If the old table holds two rows with handle A, both are imported in table order under both versions.

The comment that says each missing handle scans every row becomes false, so I rewrite it. It should say the table is read once and grouped. I keep the points that the rows belong to the old database and that the `EntityHandle` cell must hold a `Handle`. The comment that `ImportRow` copies values and leaves the old table alone stays with the import. Nothing public changes: `GetMissingHandleList` is untouched, the new grouping method is private, and the returned table's columns are unchanged.

A test should pin down several things. The output row order should follow old-list order when the table's row order differs from it. Duplicate rows for one handle should both be imported, in table order. A table without a row for some missing handle should be skipped silently. When the lists share no missing handles, an empty result should come back without the table being read, even if the table holds a bad `EntityHandle` value or is null.

@@ -30,6 +30,31 @@
             return newlyListHandle;
         }
 
+        // Groups the rows of a handle table by their EntityHandle cell in a single pass, keeping only
+        // the wanted handles. Rows sharing a handle stay in table order inside their group.
+        private static Dictionary<Handle, List<DataRow>> GetRowsByHandle(DataTable handleDataTable, HashSet<Handle> wantedHandles)
+        {
+            var rowsByHandle = new Dictionary<Handle, List<DataRow>>();
+            foreach (DataRow dr in handleDataTable.Rows)
+            {
+                var currentHandle = (Handle)dr["EntityHandle"];
+                if (!wantedHandles.Contains(currentHandle))
+                {
+                    continue;
+                }
+
+                List<DataRow> rows;
+                if (!rowsByHandle.TryGetValue(currentHandle, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByHandle.Add(currentHandle, rows);
+                }
+                rows.Add(dr);
+            }
+
+            return rowsByHandle;
+        }
+
         public static DataTable GetMissingHandleDataTable(List<Handle> oldFileHandleList, List<Handle> newFileHandleList,
             DataTable oldFileHandleDataTable, DataTable newFileHandleDataTable)
         {
@@ -39,19 +64,27 @@
             dtCompareEntityClassifyMissing.Columns.Add("WorkingEntity", typeof(Entity));
 
             var listHandleMissing=GetMissingHandleList(oldFileHandleList,newFileHandleList);
+            if (listHandleMissing.Count == 0)
+            {
+                return dtCompareEntityClassifyMissing;
+            }
+
+            // Rows come from the old table, so the stored ObjectId and Entity belong to the
+            // old database. The old table is read once and grouped by handle instead of being
+            // scanned again for every missing handle; the EntityHandle cell must hold a Handle.
+            var rowsByHandle = GetRowsByHandle(oldFileHandleDataTable, new HashSet<Handle>(listHandleMissing));
             foreach (var handle in listHandleMissing)
             {
-                // Rows come from the old table, so the stored ObjectId and Entity belong to the
-                // old database. Each missing handle scans every row, and the EntityHandle cell
-                // must hold a Handle.
-                foreach (DataRow dr in oldFileHandleDataTable.Rows)
+                List<DataRow> rows;
+                if (!rowsByHandle.TryGetValue(handle, out rows))
                 {
-                    var currentHandle = (Handle)dr["EntityHandle"];
-                    if (handle == currentHandle)
-                    {
-                        // ImportRow copies the values, so the old table itself is left as it was.
-                        dtCompareEntityClassifyMissing.ImportRow(dr);
-                    }
+                    continue;
+                }
+
+                foreach (var dr in rows)
+                {
+                    // ImportRow copies the values, so the old table itself is left as it was.
+                    dtCompareEntityClassifyMissing.ImportRow(dr);
                 }
             }
 
